A path made from a polyline changes heading instantly at every vertex: the tangent jumps from one segment's direction to the next with nothing between. Anyone tracing a coarse centreline gets corners that no vehicle could steer, unless they first replace each bend with many short chords by hand. Let callers optionally give a corner radius in metres when building a polyline path, so bends are driven as true arcs and station and length follow the rounded line. Where the requested radius does not fit between neighbouring vertices, use the largest that does. Paths built without a radius must behave exactly as today.

PolylinePathSource keeps the distinct input points and a running total of the distances between them. SampleAt picks the piece that contains the station, scales the difference of its two end points to unit length, and returns that one direction as the tangent for the whole piece. Position is continuous along such a path, but heading is not: it is a step function that changes only at vertices.

Take the points (0,0), (10,0), (10,10). Today the length is 20, the tangent at station 9.99 is (1,0), and at station 10 it is already (0,1). That is a quarter turn in no distance at all. A swept path exists to show what a turning vehicle covers, so a guide line with a zero-radius corner is a poor input. The workaround is for the caller to flatten an arc into short chords before building the path, which moves geometry that belongs to the path into every caller and still leaves a small heading step at each chord.

I put the rounding into the path source, not into the options for step control. A bend radius describes the line being followed, not how finely it is walked, and the simulator already asks the path for position and tangent by station. If those answers are right on an arc, nothing else needs to know the corner was rounded. A radius on SweptPathOptions would do nothing until the simulator were taught to use it.

Within the class there are two ways to do it: insert many intermediate points on the arc, or store the arc as a single piece. Inserting points would leave the sampling code alone, but it needs a flattening tolerance and the tangent would still come in steps. I prefer exact arcs. Each stored point gets a signed curvature for the piece that begins there, with zero meaning straight and positive meaning a left turn, and the running stations take the arc length instead of the chord length for curved pieces.

Sampling an arc then needs only its two end points, its length and its curvature. The tangent turns evenly around the chord direction, from half the turn before it to half the turn after. The point at a given distance along the arc is itself the end of a shorter chord from the start, whose length and direction follow from the curvature. That avoids storing centres or start directions, and the sign of the curvature covers left and right turns with the same expressions.

With a radius of 2 on the example, the arc starts 2 metres before the corner, at (8,0), and ends at (10,2). The length becomes 8 + π + 8, about 19.142 instead of 20. At station 8 + π/2, about 9.571, the present lines give (9.571, 0) with tangent (1,0). The rounded path gives about (9.414, 0.586) with tangent (0.707, 0.707), which is the middle of the arc around (8,2).

A requested radius may not fit. Each corner may use at most half of either adjoining segment, so two neighbouring corners can never claim the same stretch. For (0,0), (10,0), (10,2) with radius 5, half of the short segment is 1, so the radius drops to 1 and the length is 9 + π/2 + 1, about 11.571. I would rather shrink than throw, because one short segment in a long traced line should not make the whole path unusable. The limit is conservative on the first and last segments, where only one corner competes for the length, but it is one rule everywhere and it always leaves a straight run at both ends. The constructor comment has to state the reduction.

Some corners cannot be rounded sensibly. Collinear points have no turn, and an exact reversal would need a radius of practically zero. Both come out as an arc of negligible length, so one test on arc length, below a micrometre, keeps the plain vertex. A radius of zero falls under the same test. When two arcs meet in the middle of a segment, the straight piece between them is only rounding noise, and its direction would be noise as well, so a gap up to the same size is dropped and the second arc starts where the first one ends.

Existing callers must see no difference. The one-argument constructor stays and passes a radius of zero, the duplicate-point tolerance and the two-point exception keep their values and text, and the straight branch of SampleAt uses the same formula as now. The length-11 path in the tests, including its clamped sample at station 50, goes through that branch only, as does the finely divided circle used by the simulator's self test.

A negative, infinite or NaN radius has no meaning here, and an infinite one would turn the arc length of a collinear vertex into NaN. The new constructor therefore rejects these with ArgumentOutOfRangeException, while zero stays valid as the way to ask for sharp corners.

Tests should pin the length and the mid-arc sample from the first example, and the same shape mirrored to the right so that a sign mistake shows. They should also cover the reduced radius in the second example, a collinear vertex, an exact reversal, and a middle segment consumed entirely by two arcs. Comparing the tangent just before and just after each arc boundary is the most direct check, since an unbroken heading is the whole purpose.

@@ -37,24 +37,68 @@
 		}
 	}
 
-	/// <summary>A polyline path sampled by station (arc length from its first point).</summary>
+	/// <summary>A polyline path sampled by station (arc length from its first point).
+	/// Its corners are sharp, or rounded to tangent arcs when a corner radius is given.</summary>
 	public sealed class PolylinePathSource : IPathSource
 	{
 		private readonly List<P> _pts = new List<P>();
 		private readonly List<double> _cum = new List<double>();
+		// Signed curvature of the piece starting at each point: 0 = straight, > 0 = left turn.
+		private readonly List<double> _bend = new List<double>();
 
-		public PolylinePathSource(List<P> points)
+		/// <summary>Arcs and gaps between arcs below this length (metres) are not worth a piece.</summary>
+		private const double MinPiece = 1e-6;
+
+		public PolylinePathSource(List<P> points) : this(points, 0.0) { }
+
+		/// <summary>Rounds every corner to cornerRadius (metres, 0 = sharp). Where that does not fit
+		/// into half of both adjoining segments, the largest radius that does is used.</summary>
+		public PolylinePathSource(List<P> points, double cornerRadius)
 		{
+			if (!(cornerRadius >= 0.0) || double.IsInfinity(cornerRadius))
+				throw new ArgumentOutOfRangeException("cornerRadius", "The corner radius must be finite and not negative.");
+			var corners = new List<P>();
 			foreach (P p in points ?? new List<P>())
 			{
-				if (_pts.Count > 0 && V.Len(V.Sub(p, _pts[_pts.Count - 1])) < 1e-12) continue;
-				_cum.Add(_pts.Count == 0 ? 0.0 : _cum[_cum.Count - 1] + V.Len(V.Sub(p, _pts[_pts.Count - 1])));
-				_pts.Add(p);
+				if (corners.Count > 0 && V.Len(V.Sub(p, corners[corners.Count - 1])) < 1e-12) continue;
+				corners.Add(p);
 			}
-			if (_pts.Count < 2) throw new ArgumentException("A path needs two distinct points.", "points");
+			if (corners.Count < 2) throw new ArgumentException("A path needs two distinct points.", "points");
+
+			AddPoint(corners[0], 0.0);
+			for (int i = 1; i < corners.Count - 1; i++)
+				AddCorner(corners[i - 1], corners[i], corners[i + 1], cornerRadius);
+			P last = corners[corners.Count - 1];
+			AddPoint(last, GapTo(last));
 		}
 
 		public double Length => _cum[_cum.Count - 1];
+
+		private double GapTo(P p) => V.Len(V.Sub(p, _pts[_pts.Count - 1]));
+
+		private void AddPoint(P p, double length)
+		{
+			_cum.Add(_pts.Count == 0 ? 0.0 : _cum[_cum.Count - 1] + length);
+			_pts.Add(p);
+			_bend.Add(0.0);
+		}
+
+		private void AddCorner(P before, P corner, P after, double radius)
+		{
+			P into = V.Sub(corner, before), onward = V.Sub(after, corner);
+			double turn = V.Turn(into, onward);
+			double tan = Math.Tan(0.5 * Math.Abs(turn));
+			double r = Math.Min(radius, 0.5 * Math.Min(V.Len(into), V.Len(onward)) / tan);
+			double arc = r * Math.Abs(turn);
+			// No radius, no turn or a full reversal: keep the vertex.
+			if (arc < MinPiece) { AddPoint(corner, GapTo(corner)); return; }
+
+			P start = V.Sub(corner, V.Scale(V.Norm(into), r * tan));
+			double gap = GapTo(start);
+			if (gap > MinPiece) AddPoint(start, gap);
+			_bend[_bend.Count - 1] = Math.Sign(turn) / r;
+			AddPoint(V.Add(corner, V.Scale(V.Norm(onward), r * tan)), arc);
+		}
 
 		public PathSample SampleAt(double station)
 		{
@@ -64,8 +108,16 @@
 			if (i >= _pts.Count - 1) i = _pts.Count - 2;
 			P a = _pts[i], b = _pts[i + 1];
 			double seg = _cum[i + 1] - _cum[i];
-			P dir = V.Scale(V.Sub(b, a), 1.0 / seg);
-			return new PathSample(V.Add(a, V.Scale(dir, s - _cum[i])), dir);
+			double along = s - _cum[i], bend = _bend[i];
+			if (bend == 0.0)
+			{
+				P dir = V.Scale(V.Sub(b, a), 1.0 / seg);
+				return new PathSample(V.Add(a, V.Scale(dir, along)), dir);
+			}
+			// On an arc the tangent turns evenly about the chord direction.
+			P chord = V.Norm(V.Sub(b, a));
+			P offset = V.Scale(V.Rotate(chord, 0.5 * bend * (along - seg)), 2.0 * Math.Sin(0.5 * bend * along) / bend);
+			return new PathSample(V.Add(a, offset), V.Rotate(chord, bend * (along - 0.5 * seg)));
 		}
 	}
 
@@ -92,6 +144,8 @@
 		public static double Len(P a) => Math.Sqrt(a.x * a.x + a.y * a.y);
 		public static P Norm(P a) { double l = Len(a); return l < 1e-12 ? new P(0, 0) : new P(a.x / l, a.y / l); }
 		public static double Angle(P a) => Math.Atan2(a.y, a.x);
+		/// <summary>Signed angle from a to b, positive to the left.</summary>
+		public static double Turn(P a, P b) => Math.Atan2(a.x * b.y - a.y * b.x, a.x * b.x + a.y * b.y);
 		public static P Dir(double angle) => new P(Math.Cos(angle), Math.Sin(angle));
 		public static P Rotate(P a, double angle)
 		{
